The boost panel shows the time left, but the last seconds of a boost look the same as the rest of it, so players get no cue that it is about to run out. Make the countdown text stand out near the end by changing color and pulsing gently. It should return to its normal look if the boost is extended or ends. A short boost must not start out in the warning look. The lead time, color and pulse should be adjustable in the inspector, with sensible defaults, and a lead time of zero should turn the warning off.

While a boost is active, the view sits in the `UpdateManager` loop and `OnUpdate` refreshes the remaining time. Near the end, all that changes is the string: the last branch writes "0s." into `_timeBoostText`, and nothing there touches the color or the scale of the text. A player who is not reading the digits gets no hint that the boost is running out, which is exactly when the information matters most.

The view already has what a warning needs. It holds the text, it runs every update while a boost is active, and it can compare `ActiveBoostEndTime` with `Time.time`. I therefore keep the feature here and ask nothing new of the module or the controller. Whether to warn is a question of presentation, and the rule can be worked out from the time left.

One alternative is to schedule a single delayed call when the boost starts, timed for the last seconds. I prefer to evaluate the condition each update, because a scheduled call would have to be cancelled and planned again whenever the end time moves. A per-update comparison follows the current end time by itself. If the boost is extended during the warning, the next update sees a larger time left and restores the text.

The lead time is an inspector value, 10 seconds by default. Taken alone it has an awkward case: a boost of 8 seconds would be inside the window from its first update, so the warning would no longer signal any change. I cap the window at half of the longest time left seen for the current boost. A 60 second boost gets the smaller of 10 and 30, so it warns from 10 seconds. An 8 second boost gets at most 4, so it looks normal first and warns over its second half.

I track that longest time in `UpdateWarning` instead of computing it once when the change event arrives. The event handler could probably read the end time there, but that would rely on the controller setting it before raising the event, which would have to be checked. Taking the maximum during updates does not care about that order, and it also grows if an extension comes without an event. `SetActiveEffects` only resets the value to zero when it sees an active boost, so a long earlier boost does not widen the window of a short later one.

Take a 60 second boost with 9 seconds left. Today the text keeps whatever color and scale it has, just as it did at 50 seconds. With the new code the window is 10, 9 is not above it, and `StartWarning` sets the warning color and begins the pulse. If the boost is then extended to 39 seconds left, the longest time stays at about 60, the window stays at 10, and `StopWarning` puts the color and the scale back.

For an 8 second boost, the first update records close to 8 and gives a window of about 4, so the text looks normal. At 5 seconds left it is still normal, and at 3 seconds it is in the warning look. If the update runs slightly past the end while the view is still registered, the time left is zero or negative. That still satisfies the condition, so the "0s." text keeps the warning look until the boost is reported inactive.

A lead time of zero has to mean off. Without care, a window of zero would still match a time left of zero and trigger the warning at the very end. The condition therefore requires the window to be greater than zero before it compares anything. The same check covers the odd case where the first update already finds no time left, since the longest time then stays at zero. The inspector attributes keep the lead time from going negative, the pulse scale from dropping below 1 and the pulse duration from reaching zero.

`StartWarning` and `StopWarning` are called on every update, so both return early when the state is already right. That matters for the pulse, because starting a new tween each update would pile tweens up on one transform. I capture the normal color and scale at the moment the warning begins, not in `Start`, so whatever look the text has been given by then is what comes back. The target scale is a multiple of the captured scale, which keeps the effect in proportion if the text is not authored at a scale of one.

The pulse loops forever, so each way out has to stop it. When the boost becomes inactive, I call `StopWarning` right after the view removes itself from the `UpdateManager`. The callback that turns the panel off runs later, so the text goes back to normal while the panel is still leaving, which I accept for a simple and definite end. If the manager were to run one late update after the removal, the warning could switch on again, but the first update of the next boost would clear it through the fresh window.

Destruction needs different handling. `OnDestroy` currently only unsubscribes from the controller, and an endless tween would otherwise go on aiming at a transform that is gone. I kill the tween there directly and do not call `StopWarning`, because the text may already have been destroyed and restoring its color would be pointless. The kill sits before the check on `_temporaryBoostModule`, so it runs even when the module has been destroyed first.

A test should pin down the boundaries. With a 60 second boost the look is normal just above 10 seconds and in warning at exactly 10. With an 8 second boost it is normal on the first update and in warning at 3 seconds. Extending a boost during the warning must restore the exact color and scale from before, and so must ending it. A lead time of zero must never change the look, even at "0s.", and repeated updates inside the window must leave a single tween running. Existing scenes should pick up the field defaults for the new settings, so the warning appears there without any setup.

@@ -3,7 +3,8 @@
  * the left and right edges of the camera view. It waits for the boost module to initialize if
  * needed. It then follows the controller's boost change event to show or hide the effects. While a
  * boost is active, it registers with `UpdateManager` so `OnUpdate` refreshes the remaining time
- * each update.
+ * each update. In the last seconds of a boost the countdown text changes color and pulses. It
+ * returns to its normal look when the boost is extended or ends.
  */
 namespace com.RalleVel.DeathTycoon
 {
@@ -24,12 +25,26 @@
 		[SerializeField, BoxGroup("UI")] private TMP_Text _timeBoostText;
 		[SerializeField, BoxGroup("UI")] private Camera _camera;
 
+		[SerializeField, BoxGroup("Expiry Warning"), MinValue(0f)] private float _warningDuration = 10f;
+		[SerializeField, BoxGroup("Expiry Warning")] private Color _warningColor = new Color(1f, 0.35f, 0.25f, 1f);
+		[SerializeField, BoxGroup("Expiry Warning"), MinValue(1f)] private float _warningPulseScale = 1.15f;
+		[SerializeField, BoxGroup("Expiry Warning"), MinValue(0.05f)] private float _warningPulseDuration = 0.4f;
+
 		private UpdateNodeInfo _nodeInfo;
+		private Tween _warningTween;
+		private Color _normalTextColor;
+		private Vector3 _normalTextScale;
+		private float _longestTimeLeft;
+		private bool _isWarningActive;
 
 		public UpdateNodeInfo UpdateNode { get => _nodeInfo; set => _nodeInfo = value; }
 
 		private void OnDestroy()
 		{
+			// The pulse loops forever, so it has to be stopped by hand. The text may already be
+			// destroyed here, so its look is not restored.
+			_warningTween?.Kill();
+
 			if (_temporaryBoostModule != null)
 			{
 				_temporaryBoostModule.Controller.OnActiveBoostChange -= TimeBoostController_OnActiveBoostChange;
@@ -68,6 +83,8 @@
 			{
 				_timeBoostText.text = "0s.";
 			}
+
+			UpdateWarning();
 		}
 
 		private void SetActiveEffects()
@@ -81,6 +98,9 @@
 				_timeBoostPanel.gameObject.SetActive(true);
 				_timeBoostPanel.DOAnchorPosX(-20f, 0.2f);
 
+				// The warning window is measured anew for each boost.
+				_longestTimeLeft = 0f;
+
 				Singleton<UpdateManager>.Instance.Add(this);
 			}
 			else
@@ -92,12 +112,64 @@
 				});
 
 				Singleton<UpdateManager>.Instance.Remove(this);
+				StopWarning();
 			}
 		}
 
 		private void TimeBoostController_OnActiveBoostChange()
 		{
 			SetActiveEffects();
+		}
+
+		private void UpdateWarning()
+		{
+			float timeLeft = (float)(_temporaryBoostModule.Controller.ActiveBoostEndTime - Time.time);
+			_longestTimeLeft = Mathf.Max(_longestTimeLeft, timeLeft);
+
+			// The window is capped at half of the longest time left seen for this boost, so a
+			// short boost does not start out in the warning look. A zero window means no warning.
+			float window = Mathf.Min(_warningDuration, _longestTimeLeft * 0.5f);
+
+			if (window > 0f && timeLeft <= window)
+			{
+				StartWarning();
+			}
+			else
+			{
+				StopWarning();
+			}
+		}
+
+		private void StartWarning()
+		{
+			if (_isWarningActive == true)
+			{
+				return;
+			}
+
+			_isWarningActive = true;
+			_normalTextColor = _timeBoostText.color;
+			_normalTextScale = _timeBoostText.transform.localScale;
+
+			_timeBoostText.color = _warningColor;
+			_warningTween = _timeBoostText.transform.DOScale(_normalTextScale * _warningPulseScale, _warningPulseDuration)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		private void StopWarning()
+		{
+			if (_isWarningActive == false)
+			{
+				return;
+			}
+
+			_isWarningActive = false;
+			_warningTween.Kill();
+			_warningTween = null;
+
+			_timeBoostText.color = _normalTextColor;
+			_timeBoostText.transform.localScale = _normalTextScale;
 		}
 
 		private void TemporaryBoostModule_OnInitialize()
